Paging on the opening-data screens drops every query condition unless the caller passes the concrete `HashObject` type. Today any other parameter object is silently replaced by an empty hash that carries only the session user ID. That includes another `IHashObject` implementation, a plain dictionary or an anonymous object with filter fields. The result is that the page and the summary run unfiltered.

`PageDataSource` should keep the caller's conditions whatever reasonable shape they come in. Any `IHashObject` should be used as it is. Dictionaries and ordinary objects should have their entries or public properties carried over. The session user ID must still always be applied.

`PageDataSource<T>` is where every paged opening-data screen gets its parameters. It takes an arbitrary `T`, casts it with `_params as HashObject`, and falls back to `new HashObject()` when the cast yields null. It then writes `SessionManager.UserID` into the hash and builds a `TypeSpPagerSource` around `QueryAll` and `QuerySum`. The comment inside the method admits the weakness: a null argument or any other type gives a fresh empty hash. The method is generic over `T`, so callers are invited to pass whatever they like. In practice only one concrete class survives the cast, and everything else is thrown away without any sign.

That matters because the file header says the pager source uses these parameters for both the page query and the summary query. A caller might pass its own `IHashObject` implementation, which the method's own local is typed as. It might pass a `Hashtable` built from request values, or an anonymous object such as `new { BillNo = "A01" }`. In each case the page and the totals come back as if no filter had been given, scoped only by user ID. Nothing fails, so the loss is easy to miss.

Take `new { BillNo = "A01" }` as an example. Today the cast fails and `param` becomes a new empty hash, so the pager gets a hash with the single key `UserID`. After the change, the public readable properties are copied, and the pager gets `BillNo` = "A01" plus `UserID`. Similarly, a `Hashtable` holding `StoreID` = 3 gives only `UserID` today and will give `StoreID` = 3 and `UserID`.

I want the conversion in one small private static helper, `ToHashObject(object)`. `PageDataSource` then reads as before: normalise, stamp the user, build the pager source. The helper checks for `IHashObject` first and returns that very instance. A real `HashObject` therefore behaves exactly as today, including the detail that the caller's own hash receives `UserID` in place. Callers that pass a `HashObject` and later read it back must see no difference. A different `IHashObject` implementation is now treated the same way instead of being discarded.

The helper creates a fresh `HashObject` only when the argument is not already a hash. For null it returns that hash empty, which matches the current fallback. For scalar values it also returns the empty hash. I test this with `Type.GetTypeCode(source.GetType()) != TypeCode.Object`, which catches strings, numbers, booleans, enums, `decimal`, `DateTime` and `DBNull` in one condition. Without that guard a string would contribute a `Length` key and a `DateTime` would spill `Year`, `Month` and the rest into the query. Neither is a sensible filter, and an empty hash is what such input gets today.

Dictionaries come next, through `System.Collections.IDictionary`. That interface covers `Hashtable` and the generic `Dictionary<,>`, because the generic class implements the non-generic interface too. Each `DictionaryEntry` is copied with `entry.Key.ToString()` as the key. I skip null keys and empty key strings because an empty name cannot be a usable query parameter. Values go across unchanged, including null. The DAL probably already has to cope with null values in a `HashObject`, so I do not filter them out.

Everything else goes through reflection: public instance properties that are readable and have no index parameters. Each is read with `GetValue(source, null)` and stored under the property name. The index-parameter check matters because a class with an indexer exposes it as a property named `Item`, and reading it without arguments would throw. Write-only properties are skipped for the same reason. If a getter itself throws, I let the exception propagate. Hiding it would recreate the silent-loss problem this work is meant to remove.

The order inside `PageDataSource` stays the same: the session user is written after the conversion. A caller-supplied `UserID`, whether a dictionary entry, a property, or a key already in the hash, is still overwritten by `SessionManager.UserID`. That is today's behaviour for `HashObject` input and must stay so for the new shapes, so a page cannot be asked for another user's data. I say this in the method comment so nobody moves the line.

I considered copying even `IHashObject` input into a new hash, so the caller's object is never mutated. That would change what existing callers observe after the call, which this task does not ask for. I keep the identity pass-through. I also thought about widening only the cast from `HashObject` to `IHashObject`. That fixes one case but leaves dictionaries and anonymous objects dropped, and the generic signature clearly expects more than hashes. Adding a separate overload per input shape would push the choice onto every caller and duplicate the user-ID stamping, so one normalising helper is simpler.

Three namespaces are needed: `System` for `Type` and `TypeCode`, `System.Collections` for `IDictionary` and `DictionaryEntry`, and `System.Reflection` for `PropertyInfo` and `BindingFlags`. They go at the top beside the existing imports. The header comment describing `PageDataSource` has to change, because "adds the session user ID to the parameters" no longer tells the whole story. The inline comment about the cast becomes false and is replaced. I also add a `param` doc line naming the accepted shapes, in the same short style as the existing summaries. The helpers are private, so subclasses keep their current override surface, and the `QueryDetail` override in the stock subclass is untouched.

The other members are not touched. `QueryAll`, `QuerySum`, `Modify`, `QueryDetail` and `IsOpenAccount` still do what they do, and `PageDataSource` keeps its signature and virtual modifier. Subclasses that override it, or callers that already pass a `HashObject`, compile and behave as before. The only observable difference is that inputs which used to collapse to a user-only hash now carry their conditions.

Tests should pin several behaviours. Passing a `HashObject` yields a pager over that same instance, with `UserID` set on it. Passing null or a string yields a hash containing only `UserID`. A `Hashtable` with `StoreID` = 3 and a caller `UserID` of some other value yields `StoreID` = 3 and the session user ID. An anonymous object with two properties yields both keys plus `UserID`. A class with an indexer and a write-only property contributes only its ordinary readable properties.

@@ -1,11 +1,16 @@
 /*
  * Provides the shared business layer for opening-data screens. Each data method makes one DAL call
  * inside the callback it passes to CreateDbHelper, stores the result in a captured local and
- * returns that local. PageDataSource adds the session user ID to the parameters and then hands
+ * returns that local. PageDataSource turns its argument into a hash (any IHashObject is used as it
+ * is, a dictionary or a plain object is copied key by key or property by property), adds the
+ * session user ID and then hands
  * QueryAll and QuerySum to a TypeSpPagerSource, which uses them as the page query and the summary
  * query. Subclasses pick the DAL and the model through the generic arguments and may override any
  * virtual member.
  */
+using System;
+using System.Collections;
+using System.Reflection;
 using Galbenia.Task;
 using Galbenia.Web.Script;
 using D9.Interface.BLL;
@@ -53,16 +58,41 @@
         /// <summary>
         /// 分页参数源
         /// </summary>
+        /// <param name="_params">查询参数：IHashObject、IDictionary 或带公共属性的对象</param>
         public virtual SpPagerDataSource PageDataSource<T>(T _params)
         {
-            // The cast targets the concrete HashObject, so a null argument or any other type gives
-            // a fresh empty hash. That hash still receives UserID below.
-            IHashObject param = _params as HashObject;
-            if (param == null) param = new HashObject();
+            // Any IHashObject is used as it is, so the caller's hash receives UserID as before.
+            // Dictionaries and plain objects are copied into a fresh hash; null or a scalar value
+            // gives an empty hash. UserID is always set last, so a value supplied by the caller
+            // is replaced by the session user.
+            IHashObject param = ToHashObject(_params);
 
             param["UserID"] = SessionManager.UserID;
 
             return new TypeSpPagerSource(param, new QueryTypeFun<IResultData>(QueryAll), new QueryTypeFun<IHashObject>(QuerySum));
+        }
+
+        /// <summary>
+        /// 将分页参数转换为哈希参数
+        /// </summary>
+        private static IHashObject ToHashObject(object source)
+        {
+            IHashObject hash = source as IHashObject;
+            if (hash != null) return hash;
+
+            hash = new HashObject();
+            if (source == null || Type.GetTypeCode(source.GetType()) != TypeCode.Object) return hash;
+
+            IDictionary dictionary = source as IDictionary;
+            if (dictionary != null)
+            {
+                CopyDictionary(dictionary, hash);
+            }
+            else
+            {
+                CopyProperties(source, hash);
+            }
+            return hash;
         }
 
         /// <summary>
@@ -107,5 +137,33 @@
             });
             return IsOpen;
         }
+
+        /// <summary>
+        /// 复制字典项
+        /// </summary>
+        private static void CopyDictionary(IDictionary source, IHashObject target)
+        {
+            foreach (DictionaryEntry entry in source)
+            {
+                if (entry.Key == null) continue;
+                string key = entry.Key.ToString();
+                if (key.Length == 0) continue;
+                target[key] = entry.Value;
+            }
+        }
+
+        /// <summary>
+        /// 复制公共实例属性
+        /// </summary>
+        private static void CopyProperties(object source, IHashObject target)
+        {
+            PropertyInfo[] properties = source.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance);
+            foreach (PropertyInfo property in properties)
+            {
+                // Write-only properties and indexers cannot be read without arguments.
+                if (!property.CanRead || property.GetIndexParameters().Length > 0) continue;
+                target[property.Name] = property.GetValue(source, null);
+            }
+        }
     }
 }
